Deleting an organize state by key without cascade, or through Delete when logical deletion is off, never asks whether OrganizeInfo rows still point at the state. The state is marked Deleted anyway, and the trouble only shows up later at SaveChanges, or as broken references. The existing check also looks only at stored rows. It misses new OrganizeInfo rows added in the same unit of work, and it rejects a delete whose child rows the caller has already removed in that unit of work. Every non-cascading delete should refuse exactly when live references remain once the context is saved.

There are three non-cascading ways to delete a state today, and only one of them looks at OrganizeInfo. `_LogicDelete` calls `IsHaveSub` only when `cascadeDelete` is false and `isCheck` is true. `_DeleteByPrimaryKey` always passes `false` for `isCheck`; its own comment says no referencing rows are checked first when cascade is off. `_Delete` has two branches. When `IsLogicDelete` is set, it runs the cascading logical delete. Otherwise it simply sets `dbContext.Entry(this).State` to Deleted. So `DeleteByPrimaryKey(key, false, db)` and a plain `Delete` on a state still in use both leave the state marked Deleted while OrganizeInfo rows keep their `MPOrganizeStateId` reference to it.

What happens next depends on the database and on the relationship mapping. Either SaveChanges fails with a foreign key error that surfaces far from the delete call, or the rows end up pointing at a state that no longer exists. Neither outcome is what a caller who asked for a non-cascading delete expects. The class already has a clear way to say "this state is in use": `_IsHaveSub` throws `ExistSubElementsException` with its own message. The non-cascading paths should reach that check instead of skipping it.

The check itself has two gaps once it is applied to every such path. `_IsHaveSub` sets `OrganizeStateIdArr` to the state's id and calls `OrganizeInfo.CountAll` on the caller's context. That counts stored rows only. As far as I know of the program, OrganizeInfo's criterion filters with `sc.OrganizeStateIdArr.Contains(t.MPOrganizeStateId.OrganizeStateId)`, which is a database query. An OrganizeInfo that the caller has added to the same context but not saved is invisible to it. The check then passes, and SaveChanges is asked to insert a child and delete its parent together.

The opposite gap is a false alarm. A caller who removes a state's OrganizeInfo rows and then the state, all within one unit of work, has marked those rows Deleted but not saved them. The database count still includes them, so `_IsHaveSub` throws even though nothing will reference the state after SaveChanges. Today this only affects `LogicDelete(true, false, …)`. Once the other paths start checking, it would also break the plain `Delete` flow, which currently works because EF orders the deletes. That regression would be real, so the check must become aware of the context before it can be applied more widely.

I keep `OrganizeInfo.CountAll` as the base of the count and correct it on both sides. After the stored count, if it is positive, I subtract the stored referencing rows that the context has marked Deleted. Then I add the OrganizeInfo entities in the Added state that point at this state. The error still fires on `count > 0` with the same exception and message. Each correction lives in its own small protected helper next to `_IsHaveSub`, in the file's underscore style, so the check stays readable.

For added rows, `ChangeTracker.Entries<OrganizeInfo>()` gives me every tracked OrganizeInfo with its state. I keep the Added ones whose `MPOrganizeStateId` is this very instance, or whose `OrganizeStateId` equals this state's non-null id. The reference test covers a child that points at this object directly. The id test covers a child that points at another instance carrying the same key. I require a non-null id for the second test so that two unrelated states without ids never match each other through null equal to null.

For deleted rows, the navigation of an entity already marked Deleted is not something I want to rely on. Instead I query `dbContext.Set<OrganizeInfo>()` with the same `MPOrganizeStateId.OrganizeStateId` condition that `_LogicDelete` already uses. I materialise the result and count the rows whose `dbContext.Entry(t).State` is Deleted. EF's identity resolution hands back the instance the context already tracks, so that entry state is the caller's. This query loads rows, unlike a count. So I run it only when the change tracker holds at least one Deleted OrganizeInfo; otherwise the helper returns 0 without touching the database. A side effect is that rows loaded this way become tracked as Unchanged on the caller's context. That seems acceptable for a delete operation.

I considered loading the referencing rows every time and dropping `CountAll`. That would cost a full load on every delete, including the common case where nothing is pending, and would drift from whatever `CountAll` applies. Subtracting from `CountAll` assumes its filter is only the state id. That is probably so from the criterion I know of, but it still has to be checked in case OrganizeInfo adds default conditions. Wiring the added-row check into `CountAll` is not an option either, since it belongs to another entity.

With the check made trustworthy, the callers change. `_DeleteByPrimaryKey` passes `true` for `isCheck`. When `cascadeDelete` is true, `_LogicDelete` ignores `isCheck` anyway, so cascading deletes by key behave exactly as before. The non-logical branch of `_Delete` calls `IsHaveSub(dbContext)` before marking the entity Deleted, so the entity stays unmarked when it throws. The logical branch is untouched. I also fix the comments that would become false: the one in `_DeleteByPrimaryKey`, the one above `_Delete`'s branches, the note in `_LogicDelete` about what the check sees, and the class header's description of deletion.

Here is the first example. State 3 has two stored OrganizeInfo rows, and the caller marks both Deleted before calling `DeleteByPrimaryKey("3", false, db)`. Today `isCheck` is false, so state 3 is marked Deleted without a check. After the change the stored count is 2. The tracker holds Deleted OrganizeInfo entries, so the query loads the two rows and finds both Deleted, which leaves a count of 0. No Added entries exist, so nothing is thrown and the state is marked Deleted as before. Under `LogicDelete(true, false, db)` the same situation used to throw and now succeeds.

The second example: state 3 has no stored rows, and the caller adds a new OrganizeInfo whose `MPOrganizeStateId` is that state object, then calls `Delete` with `IsLogicDelete` false. Today the state is marked Deleted and the failure waits for SaveChanges. After the change the stored count is 0 and the added count is 1. `ExistSubElementsException` is thrown with the existing message, and the state is left unmarked. A state with stored, untouched references now gets the same exception from `DeleteByPrimaryKey(key, false, db)` and from plain `Delete`, where today it is silently marked.

Some edge cases stay out of reach. A stored OrganizeInfo that the caller has modified to point at another state, without saving, still counts against the old state, because the stored count cannot see the change and I only correct for Added and Deleted entries. That case errs on the side of refusing. It seems rare enough to leave for now, but it would be wrong to claim it is handled.

Tests should pin down all of this. Deleting by key without cascade throws when a stored OrganizeInfo references the state. It succeeds when no row references it. It succeeds when every referencing row is already marked Deleted in the same context, and it throws when only an unsaved, added OrganizeInfo references the state. Plain `Delete` with `IsLogicDelete` off shows the same four outcomes. A cascading `DeleteByPrimaryKey` still logically deletes the children without throwing. The existing name searches and counts are unaffected, since none of these paths touch `_GetCriterion`, `_SearchAll` or `_CountAll`.

@@ -5,7 +5,9 @@
  * SearchAll and SearchOne reuse, while _CountAll applies the filter alone. Ids are not generated
  * by the database: _SetDefaultValue fills a missing id from _NewId before _Create adds the entity.
  * Deletion first checks or logically deletes the OrganizeInfo rows that point at the state, then
- * marks the entity Deleted on the context.
+ * marks the entity Deleted on the context. Every deletion that does not cascade runs the check,
+ * and the check counts what will still point at the state once the caller's context is saved:
+ * stored rows not already marked Deleted there, plus rows added there but not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,8 @@
             {
                 // Without cascade, isCheck lets IsHaveSub throw ExistSubElementsException while
                 // any OrganizeInfo still refers to this state, so the entity is left unmarked.
+                // The check looks at the context too: rows already marked Deleted there do not
+                // count, rows added there but not saved do.
                 IsHaveSub(dbContext);
             }
             //删除对象
@@ -327,9 +331,54 @@
                 count = OrganizeInfo.CountAll(sc, dbContext);
                 if (count > 0)
                 {
+                    // Stored rows the caller has already marked Deleted on this context go with
+                    // the same SaveChanges, so they no longer hold the state back.
+                    count -= _CountDeletedSub(dbContext);
+                }
+                // Rows added on this context but not saved yet are missing from the stored count.
+                count += _CountAddedSub(dbContext);
+                if (count > 0)
+                {
                     throw new ExistSubElementsException("该组织状态下存在具体内容,不能删除");
                 }
             
+        }
+
+        /// <summary>
+        /// Counts OrganizeInfo entities added on this context, not saved yet, that point at this
+        /// state; the stored count in _IsHaveSub cannot see them.
+        /// </summary>
+        protected int _CountAddedSub(WelveNixDB dbContext)
+        {
+            // A reference to this very instance always counts; an id match needs a set id, so two
+            // states without ids never match through null equal to null.
+            return dbContext.ChangeTracker.Entries<OrganizeInfo>()
+                .Count(e => e.State == EntityState.Added
+                    && e.Entity.MPOrganizeStateId != null
+                    && (object.ReferenceEquals(e.Entity.MPOrganizeStateId, this)
+                        || (this.OrganizeStateId != null && e.Entity.MPOrganizeStateId.OrganizeStateId == this.OrganizeStateId)));
+        }
+
+        /// <summary>
+        /// Counts stored OrganizeInfo rows of this state that are already marked Deleted on this
+        /// context, so they leave with the same SaveChanges as the state.
+        /// </summary>
+        protected int _CountDeletedSub(WelveNixDB dbContext)
+        {
+            // Nothing to load while no OrganizeInfo is marked Deleted on the context.
+            if (!dbContext.ChangeTracker.Entries<OrganizeInfo>().Any(e => e.State == EntityState.Deleted))
+            {
+                return 0;
+            }
+
+            long? stateId = this.OrganizeStateId;
+            // The query resolves each stored row to the instance the context already tracks, so
+            // its entry state shows whether the caller has marked it Deleted. Rows not tracked
+            // before are tracked as Unchanged afterwards.
+            return dbContext.Set<OrganizeInfo>()
+                .Where(t => t.MPOrganizeStateId.OrganizeStateId == stateId)
+                .AsEnumerable()
+                .Count(t => dbContext.Entry(t).State == EntityState.Deleted);
         }
 
         protected static long? _NewId(WelveNixDB dbContext = null)
@@ -371,8 +420,9 @@
                 var t = TryFind(parKey, dbContext);
                 if (t != null)
                 {
-                    // isCheck is false, so without cascade no referencing rows are checked first.
-                    t.LogicDelete(false, cascadeDelete, dbContext);
+                    // isCheck is true, so without cascade the deletion is refused while OrganizeInfo
+                    // rows still refer to the state; with cascade the check is ignored as before.
+                    t.LogicDelete(true, cascadeDelete, dbContext);
                 }
             }
         }
@@ -432,13 +482,15 @@
         {
 
             // IsLogicDelete comes from the base class; when it is set, deletion runs LogicDelete
-            // with cascade on and no check, otherwise the entity is just marked Deleted.
+            // with cascade on and no check, otherwise IsHaveSub throws while OrganizeInfo rows
+            // still refer to the state, and only then is the entity marked Deleted.
             if (this.IsLogicDelete)
             {
                 LogicDelete(false, true, dbContext);
             }
             else
             {
+                IsHaveSub(dbContext);
                 dbContext.Entry(this).State = System.Data.Entity.EntityState.Deleted;
             }
 
